Deck changes on the cards page go wrong when the player makes a second swap before the server has answered the first. If a request is then refused, the deck can fall back to a list the server never accepted, and the first-deck-change analytics event can name the wrong card. Each change should still show at once, but reach the server in order, the next only after the previous is answered. A refusal should undo that change and any later ones that no longer make sense without it, and keep the rest. The event should name the accepted card.

UseCard works optimistically: it copies the current deck into oldDeckCards and deckCards, edits deckCards, assigns it to the deck, redraws through UpdateWindow and sends the request. OnErrorChangeDeck puts oldDeckCards back. For one change at a time this is sound, because the snapshot is the list the server still holds.

The trouble is that there is exactly one snapshot and one outgoing list, while nothing stops a second UseCard from running before the first reply. The second call takes its snapshot from a deck that already contains the first, unconfirmed change. From then on oldDeckCards describes a guess, not something the server has agreed to, and the error callback cannot tell which of the two requests has failed.

A concrete case: the deck is [3,7]. UseCard(9,7) stores [3,7] as the snapshot and shows [3,9]. Before the answer arrives, UseCard(5,3) stores [3,9] as the snapshot and shows [5,9]. If both requests are refused, each error callback restores [3,9]. The server still has [3,7], so the player is looking at a card 9 that is not really in the deck.

The mixed outcome is odd too. If the first request fails and the second succeeds, the failure redraws [3,9], and the success callback then assigns [5,9] to the deck without redrawing. The page shows one deck while the player state holds another, until something else happens to refresh the window.

What I need, then, is a base list that only ever moves when the server says yes, plus an ordered record of the changes made on top of it. I rename oldDeckCards to confirmedDeckCards to match that meaning, and keep the unanswered changes in pendingDeckChanges, oldest first. Each entry stores the incoming card id and the id it replaces, because that pair can be applied again to a different list, whereas a finished list cannot be separated from the changes beneath it.

The smallest alternative is to keep a snapshot per request. That does not help: the second request's list still contains the first change, so refusing the first and accepting the second would put the refused card into the deck anyway. Blocking input while a request is open would be correct, but it gives up the immediate response that UseCard is plainly written for. Merging waiting changes into one request is tempting, but deckChangingApproachesCount grows once per successful change, and I want to keep one request per change so that count keeps its meaning.

So only one request is open at a time. UseCard applies the change to the shown deck and redraws as before, then sends only if its change is the sole pending one. SendOldestDeckChange builds deckCards from the confirmed list plus the oldest change. In the example, the first request carries [3,9], and the second change is visible as [5,9] but waits.

On success, deckCards becomes the confirmed list and the oldest change leaves the queue. If others are still waiting, the shown deck already includes them, so assigning deckCards at that moment would wrongly hide them from the player state. I therefore assign it only once the queue is empty. For a single change this gives the same assignment as today, and there is still no redraw on success.

On failure, I take out the oldest change and replay the rest on the confirmed list. With the same two calls and the first refused, the base is [3,7], the remaining change replaces 3 by 5, and the deck is redrawn as [5,7], which is also what goes out next. If that is accepted, the deck stays [5,7]. If it is refused as well, the deck returns to [3,7], which is what the server holds.

Replay needs a rule for changes that lose their footing. From [3,7], take UseCard(9,7) and then UseCard(5,9). If 9 is refused, there is no 9 left to replace, so the second change is dropped. A subtler case is UseCard(9,7) followed by UseCard(7,3): once the first is refused, 7 is back in the deck, and replaying the second would give [7,7]. FitsInto rejects both cases, and because it checks against the list as it is rebuilt, a third change that relied on a dropped one falls out too.

I apply that rule only after a refusal. A direct UseCard whose target is missing still leaves the list unchanged and still sends a request, as its comment promises, and appending with no card to replace works as before. ApplyTo overwrites only the first match, like the present loop, and always works on a copy, so replaying never alters the confirmed list.

The order inside UseCard matters. If UpdateWindow throws on a deck it cannot draw, the request is not sent today. I record the change after the redraw, so such an exception leaves no entry behind; otherwise the queue would wait forever for a reply to something that was never sent. Waiting also means that every request must end in one of the two callbacks. The service probably reports timeouts through the error callback, but that should be checked, since a silent loss would now hold up later changes.

The analytics event needs care as well. It reads cardIdReplacing, which a second UseCard overwrites, so today the first acceptance in the example would log card 5 instead of 9. I take the id from the accepted change and fall back to the field when no change is pending, which covers a direct call of the public SendChangeDeckRequest. A direct call while another request is open would produce an extra reply and confuse the queue; I expect nobody does that, but it is worth a search. Card calls TingleCards and CardsFlyingPrefab reads allCards, and neither is affected.

Tests should hold the replies back and release them by hand. Starting from [3,7], they should pin that the second swap is shown immediately but not sent, that accepting both ends in [5,9] with two requests in order, that refusing the first sends [5,7], and that refusing both restores [3,7]. The two dropped cases should end in [3,7] with no further request. A single accepted and a single refused change should behave as now, and the event should carry the id 9.

@@ -5,8 +5,9 @@
  * copies the player's found card states into every Card, redraws the deck slots, raises
  * onCardsPageStateChanged and rebuilds the feed. Change-deck mode is held in cardIdForUse:
  * ShowUsePanel enters it, a click on a deck card calls UseCard and leaves it, and a page change or
- * OnPress also leaves it. UseCard edits the current deck locally before the server replies, and
- * the error callback restores the saved list.
+ * OnPress also leaves it. UseCard edits the current deck locally before the server replies. Changes
+ * are sent one at a time, and the error callback takes back the refused one together with any later
+ * ones that no longer fit without it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,32 @@
         public string name;
         public CardPlace place;
         public RectTransform root;
+    }
+
+    /// <summary>
+    /// One UseCard call that the server has not answered yet. A cardIdToReplace of 0 means that the
+    /// card is appended.
+    /// </summary>
+    private class PendingDeckChange
+    {
+        public int cardIdReplacing;
+        public int cardIdToReplace;
+
+        public bool FitsInto(List<int> cards)
+        {
+            return !cards.Contains(cardIdReplacing) && (cardIdToReplace == 0 || cards.Contains(cardIdToReplace));
+        }
+
+        public List<int> ApplyTo(List<int> cards)
+        {
+            var result = new List<int>(cards);
+            int index = result.IndexOf(cardIdToReplace);
+            if (cardIdToReplace == 0)
+                result.Add(cardIdReplacing);
+            else if (index >= 0)
+                result[index] = cardIdReplacing;
+            return result;
+        }
     }
 
     public GameObject useCardPanel;
@@ -69,12 +96,15 @@
     public Dictionary<int, Card> allCards = new Dictionary<int, Card>();
 
     /// <summary>
-    /// deckCards is the list sent to the server; oldDeckCards is the copy taken before the edit and
-    /// is restored if the request fails.
+    /// deckCards is the list sent to the server; confirmedDeckCards is the last list the server is
+    /// known to hold. pendingDeckChanges are the unanswered changes on top of it, oldest first, and
+    /// only the oldest one has been sent.
     /// </summary>
     private List<int> deckCards = new List<int>();
 
-    private List<int> oldDeckCards = new List<int>();
+    private List<int> confirmedDeckCards = new List<int>();
+
+    private List<PendingDeckChange> pendingDeckChanges = new List<PendingDeckChange>();
 
     public delegate void CardsPageStateChenged();
 
@@ -390,7 +420,8 @@
     /// With a card to replace, the first matching id is overwritten; for example, [3,7] with
     /// UseCard(9,7) gives [3,9]. With no card to replace, the new id is appended: [3,7] becomes
     /// [3,7,9]. If the id to replace is not in the deck, the list is left unchanged but the request
-    /// is still sent.
+    /// is still sent. A change made while an earlier one is unanswered is shown at once but waits for
+    /// that answer before it is sent, and is dropped if a refusal leaves it without a place.
     /// </summary>
     public void UseCard(int cardIdReplacing, int cardIdToReplace = 0)
     {
@@ -398,32 +429,27 @@
         this.cardIdToReplace = cardIdToReplace;
         var currentDeck = Player.Instance.state.decks.Find(x => x.id == Player.Instance.cache.currentDeck);
 
-        // Two separate copies are taken, so editing deckCards leaves oldDeckCards intact for
-        // rollback.
-        oldDeckCards = new List<int>(currentDeck.cards);
-        deckCards = new List<int>(currentDeck.cards);
-
-        if (cardIdToReplace != 0)
-        {
-            for (int i = 0; i < deckCards.Count; i++)
-            {
-                if (deckCards[i] == cardIdToReplace)
-                {
-                    deckCards[i] = cardIdReplacing;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            deckCards.Add(cardIdReplacing);
-        }
+        // With nothing unanswered, the shown list is the one the server holds.
+        if (pendingDeckChanges.Count == 0)
+            confirmedDeckCards = new List<int>(currentDeck.cards);
 
         // The new list is applied and drawn before the server answers; OnErrorChangeDeck undoes
         // it.
-        currentDeck.cards = deckCards;
-
+        var change = new PendingDeckChange { cardIdReplacing = cardIdReplacing, cardIdToReplace = cardIdToReplace };
+        currentDeck.cards = change.ApplyTo(currentDeck.cards);
         UpdateWindow();
+
+        // Recorded after the redraw, so a failed redraw leaves no change waiting for a reply.
+        pendingDeckChanges.Add(change);
+        if (pendingDeckChanges.Count == 1)
+            SendOldestDeckChange();
+    }
+
+    void SendOldestDeckChange()
+    {
+        if (pendingDeckChanges.Count == 0)
+            return;
+        deckCards = pendingDeckChanges[0].ApplyTo(confirmedDeckCards);
         SendChangeDeckRequest();
     }
 
@@ -438,7 +464,16 @@
     void OnSuccessfullChangeDeck(HttpRequest httpReq, JObject response)
     {
         var currentDeck = Player.Instance.state.decks.Find(d => d.id == Player.Instance.cache.currentDeck);
-        currentDeck.cards = deckCards;
+        confirmedDeckCards = deckCards;
+        var acceptedCardId = cardIdReplacing;
+        if (pendingDeckChanges.Count > 0)
+        {
+            acceptedCardId = pendingDeckChanges[0].cardIdReplacing;
+            pendingDeckChanges.RemoveAt(0);
+        }
+        // While later changes wait, the shown list already contains them and must stay.
+        if (pendingDeckChanges.Count == 0)
+            currentDeck.cards = deckCards;
         // The counter grows on every successful change, so the analytics event is logged only on
         // the first one.
         Player.Instance.cache.deckChangingApproachesCount++;
@@ -448,18 +483,35 @@
             {
                 {
                     "CardId",
-                    cardIdReplacing
+                    acceptedCardId
                 }
             });
         }
+        SendOldestDeckChange();
     }
 
     bool OnErrorChangeDeck(HttpRequest httpReq, JObject jResponse)
     {
         var currentDeck = Player.Instance.state.decks.Find(d => d.id == Player.Instance.cache.currentDeck);
-        // Puts back the snapshot taken in UseCard, then redraws.
-        currentDeck.cards = oldDeckCards;
+        if (pendingDeckChanges.Count > 0)
+            pendingDeckChanges.RemoveAt(0);
+
+        // Goes back to the confirmed list and replays the later changes that still fit, then
+        // redraws.
+        var cards = confirmedDeckCards;
+        var fittingChanges = new List<PendingDeckChange>();
+        foreach (var change in pendingDeckChanges)
+        {
+            if (change.FitsInto(cards))
+            {
+                cards = change.ApplyTo(cards);
+                fittingChanges.Add(change);
+            }
+        }
+        pendingDeckChanges = fittingChanges;
+        currentDeck.cards = cards;
         UpdateWindow();
+        SendOldestDeckChange();
         return false;       
     }
 
